The VOID dialog tells clerks a void "FAILED" in cases where nobody knows whether it failed. If the request has already gone out and the connection then drops, the server returns an error status, or the reply cannot be read, the clerk sees a plain failure message and may well void the same sale again. A reply without a response code gets the same treatment. A rejected void whose message is empty shows a blank reason. When the receipt step fails after a successful void, the clerk sees a bare "Error" box. Each case should say what is actually known and what the clerk should do next.

Today `button_Void_Click` wraps the whole exchange in one try. Writing the `CreditCardVoid` body, closing the stream, `GetResponse`, reading the reply and parsing the XML all share a single catch. That catch always shows "Transaction FAILED to Void." with `ex.Message` as the reason. The message is only true for part of that block. If `WebRequest.Create` or `GetRequestStream` throws, nothing has left the till and the void certainly did not happen. Once `myStreamWriter.Close()` has returned, the body has been handed over. The processor may then apply the void even if `GetResponse` then throws, the reply is an error status, or the XML reader rejects the reply. "FAILED" in those cases invites a second void attempt against a transaction that may already be voided.

The fix for the catch is to record how far the request got. I want one local flag, `requestSent`, declared next to `timer1.Start()` so the catch can see it. It is set right after the request stream is closed. The catch then splits into two messages. Before the body went out, it is still "Transaction FAILED to Void". Afterwards, the title is "Void Result Unknown" and the message tells the clerk to verify with the payment processor before trying again. I considered working out the outcome from the exception type alone, for example treating every `WebException` as a failure. That is wrong for the case that matters most: a protocol error or a dropped connection during `GetResponse` is a `WebException` and still leaves the outcome open. Where the exception happened is what decides it, not its type. I also keep the processor unnamed in the new text and just say "your payment processor".

Within the catch I still want a hint for timeouts. `WebRequest` has its own timeout. When it expires, `WebException.Status` is `WebExceptionStatus.Timeout`, and the reason then reads "The server did not answer in time." with the original message in brackets. `System.Net` is already imported, so `WebException` and `WebExceptionStatus` need no new using. A timeout on `GetRequestStream` happens before anything is sent, so it correctly lands in the FAILED branch.

The reply-handling branch has two smaller gaps. `ResponseCode` starts as "" and stays that way if the reply has no `ExpressResponseCode`. Today that falls into the failure message, and `ResponseMessage` is probably empty as well. A reply with no code is not evidence of failure. It gets its own branch with the same "verify before trying again" wording. A genuine non-zero code still shows "Transaction FAILED to Void.", now with the code on its own line. When the message is empty or only whitespace, the reason reads "No reason was given by the server." instead of nothing.

Two examples make the difference concrete. First, a reply carrying `ExpressResponseCode` 101 and an empty `ExpressResponseMessage`. Today it shows "Transaction FAILED to Void.\n\nReason:   ". Afterwards it shows "Transaction FAILED to Void.\n\nResponse Code: 101\nReason: No reason was given by the server.". Second, a server that takes the body and answers with an HTML error page. Today `GetResponse` throws on the error status, or the XML reader throws on the markup, and the clerk sees "FAILED". Afterwards `requestSent` is true, so the clerk sees "Void Result Unknown" with the exception text as the reason.

The success path needs no change. The exact string "0" still leads to the success box and to `GetVoidDataAndPrint`. The cursor reset and the second `timer1.Stop()` after the catch stay as they are.

`GetVoidDataAndPrint` runs only after a confirmed void. Its catch nevertheless shows just `ex.Message` under the title "Error". A clerk who sees a socket error there cannot tell whether the sale is still live. The catch covers two quite different failures: the `TransactionQuery` round trip with its parsing, and the option lookups and printing. I keep a `stage` string, declared before the try so the catch can read it. It starts as "retrieve the voided transaction's details" and switches to "print the void receipt" once `r1` has been built, just before the copy counts are read. The new message leads with the fact that the transaction was VOIDED, then names the step that failed and gives the reason. It uses a warning icon, because the money side is done.

`transactionID` here comes from the void reply and can be "". Rather than print "Transaction  was VOIDED", an empty ID produces "The transaction was VOIDED". `ReadString` never returns null and the default is "", so `Trim()` is safe. `Close()` still runs after the catch, exactly as now. The form still ends after every successful void, and the cursor reset in that catch is untouched.

Some comments become wrong and need mending. One says a missing `ExpressResponseCode` leads to the failure message. Another says an empty code shows the failure box. The comment above `GetResponse` says errors there are reported as a failed void. All three are rewritten to describe the unknown-result handling. Nothing outside the dialog changes. The request bodies are byte-for-byte the same and the public surface of the form is untouched. Callers that construct `E_VoidForm` with no arguments behave as before. Only the dialog texts and titles differ.

Some edge cases need care. A failure while writing the body, before `Close()` returns, still counts as not sent. At worst the server receives a truncated document it cannot parse, so "FAILED" remains accurate. A `MessageBox.Show` in the success branch cannot really throw after the void has gone through. `GetVoidDataAndPrint` swallows its own exceptions, so the outer catch never mislabels a print problem as an unknown void. The new `reason` locals sit in the else block and in the catch. Those are sibling scopes, so C# accepts both.

Tests should pin down the split. A server that refuses the connection must give the "Transaction FAILED to Void" dialog. A server that accepts the body and then closes the socket, or answers with a non-XML body, must give "Void Result Unknown". A reply with no `ExpressResponseCode` must also give "Void Result Unknown". A reply with a non-zero code and an empty message must show the code and "No reason was given by the server.". A query failure after a successful void must produce "Void Receipt Error" naming the retrieval step, and the form must still close. The existing test probably hooks dialogs raised from `E_VoidForm`, so these titles are the natural thing to assert on.

@@ -90,6 +90,11 @@
             // when the request is about to be opened.
             startTime = DateTime.Now;
             timer1.Start();
+
+            // Becomes true once the void body has been written and the request stream closed.
+            // From then on the server may have processed the void, so a later exception means the
+            // result is unknown rather than a certain failure.
+            bool requestSent = false;
           
             
             try {
@@ -141,9 +146,11 @@
 
 
                 myStreamWriter.Close();
+                requestSent = true;
 
                 // GetResponse blocks until the server answers; a failed connection or an error
-                // status throws and is reported by the catch below as a failed void.
+                // status throws, and since the body has already gone out the catch below reports
+                // the void result as unknown rather than failed.
                 WebResponse myWebResponse = myWebRequestPost.GetResponse();
                 Stream ReceiveStream = myWebResponse.GetResponseStream();
                 StreamReader sr = new StreamReader(ReceiveStream);
@@ -163,7 +170,7 @@
                 string ResponseCode = "";
                 string ResponseMessage = "";
                 // All three values start empty, so an element missing from the reply leaves "",
-                // and a missing ExpressResponseCode therefore leads to the failure message.
+                // and a missing ExpressResponseCode is reported as an unknown result, not a failure.
                 string TransactionID = "";
 
 
@@ -202,8 +209,8 @@
 
                //Check it see if the transaction succeeded or failed
                if (ResponseCode == "0") {
-                   // Only the exact string "0" counts as success; a code such as "20", or an empty
-                   // one, shows the failure box with ResponseMessage instead.
+                   // Only the exact string "0" counts as success; an empty code is reported as an
+                   // unknown result, and any other code, such as "20", as a failure with the code.
                    MessageBox.Show("Transaction was successfully VOIDED.  ", "Void Success",
                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         
@@ -215,18 +222,43 @@
             
                }//End if Successful response from server
 
+               else if (ResponseCode == "") {
+                   // A reply without ExpressResponseCode says nothing about whether the void was
+                   // applied, so the clerk is told to verify it instead of being told it failed.
+                   MessageBox.Show("The server reply did not include a response code, so the VOID result is unknown.\n\n" +
+                       "Please contact your payment processor to verify the VOID result before trying again.  ", "Void Result Unknown",
+                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
+               }
                else {
-                   MessageBox.Show("Transaction FAILED to Void.\n\nReason: " + ResponseMessage + "  ", "Void Failed",
+                   string reason = ResponseMessage.Trim();
+                   if (reason == "") {
+                       reason = "No reason was given by the server.";
+                   }
+                   MessageBox.Show("Transaction FAILED to Void.\n\nResponse Code: " + ResponseCode + "\nReason: " + reason + "  ", "Void Failed",
                       MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                }
 
 
             }
             catch (Exception ex) {
-                //Error occured connection failed to server or some other reason
-
-                MessageBox.Show("Transaction FAILED to Void.\n\nReason: " + ex.Message + "  ", "Void Failed",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Before the body went out, nothing reached the server and the void certainly did not
+                // happen. After that, a lost connection, an error status, a timeout or an unreadable
+                // reply leaves the outcome open, so the clerk is sent to verify it instead.
+                string reason = ex.Message;
+                WebException webEx = ex as WebException;
+                if (webEx != null && webEx.Status == WebExceptionStatus.Timeout) {
+                    reason = "The server did not answer in time. (" + ex.Message + ")";
+                }
+
+                if (!requestSent) {
+                    MessageBox.Show("Transaction FAILED to Void. The request could not be sent to the server.\n\nReason: " + reason + "  ", "Void Failed",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else {
+                    MessageBox.Show("The VOID request was sent, but no valid reply was received, so the VOID result is unknown.\n\n" +
+                        "Reason: " + reason + "\n\nPlease contact your payment processor to verify the VOID result before trying again.  ", "Void Result Unknown",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
                 
             }//end catch
@@ -246,6 +278,9 @@
         /// even after a caught error.
         /// </summary>
         private void GetVoidDataAndPrint(string transactionID) {
+            // Names the step in progress so the catch below can tell the clerk what failed after
+            // the void itself has already gone through.
+            string stage = "retrieve the voided transaction's details";
             try {
 
                 Cursor = Cursors.WaitCursor;
@@ -347,6 +382,10 @@
 
 
 
+                // From here on the details are in hand, so a failure lies in the printer options
+                // or the printers themselves.
+                stage = "print the void receipt";
+
                 // Counts below 1 are raised to 1, so a setting of 0 or -2 still prints one POS
                 // copy.
                 int receiptCopiesPOS = Form1.posReceiptCopies;
@@ -483,7 +522,11 @@
                 // form still closes afterwards.
                 Cursor = Cursors.Default;
 
-                MessageBox.Show(ex.Message, "Error");
+                // The void itself has already succeeded by now, so the message says so plainly and
+                // names the step that failed, letting the clerk reprint or look the void up later.
+                string voidedText = transactionID.Trim() == "" ? "The transaction" : "Transaction " + transactionID;
+                MessageBox.Show(voidedText + " was VOIDED, but the program could not " + stage + ".\n\nReason: " + ex.Message + "  ",
+                    "Void Receipt Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             }//end catch
 
